Several event ids can only be reached through misspelled names: Event_RobotDigitalZoomFator, Event_FetchThumbnailSuceed, Event_PrivicayRequest, Event_CheckFunctionVersionIsVaild, Event_Logic_LoginSucess and Event_UIView_Watting. EventID_InBackground and EventID_WifiSSIDChange also break the Event_ prefix used everywhere else. Anyone typing the expected name gets a compile error and has to hunt for the odd one.

Make each of these ids available under its correct spelling or the usual prefix. Existing names must keep compiling, and every number must stay as it is. It is acceptable that listing the enum repeats these ids and that printing one may show either name.

The enum is a table of names for event numbers, so its whole job is to let a sender and a listener agree on an id by name. Eight of those names do that job badly. Six carry plain typing errors, such as Event_PrivicayRequest and Event_UIView_Watting, and two, EventID_InBackground and EventID_WifiSSIDChange, begin with a different prefix from the members around them. The numbers are fine; the fault is entirely in the names.

The effect is easy to show. Code that refers to Event_PrivacyRequest does not compile today, because the only member with the value 46 is Event_PrivicayRequest. Looking a name up at run time fails in the same way: Enum.Parse on the text "Event_Logic_LoginSuccess" throws an ArgumentException, since 1001 is known only as Event_Logic_LoginSucess. Once the properly spelled members exist, the first resolves to 46 and the second returns 1001.

The tempting fix is a straight rename, and I reject it. This is a shared enum in the COMMON namespace, and other parts of the program probably use these members by their present spelling. A rename would break every such place at compile time, and anything that looks up an old name as text would break at run time, which is harder to notice. The request is also explicit that existing names keep compiling.

So I give each affected number two names. The well-formed one holds the literal number, and the old one is set equal to it, as in Event_UIView_Watting = Event_UIView_Waiting. C# allows an enum member's initializer to refer to another member of the same enum, and the result is an ordinary constant. Writing the number only once per pair also means the two names cannot drift apart if somebody edits one of them later.

Because both names are the same constant, nothing can tell them apart once compiled. A listener registered under Event_UIView_Watting and a sender using Event_UIView_Waiting both deal in 2006. Callers can therefore move to the new spelling one at a time, in any order, and neither side needs to know which name the other one picked.

I considered marking the old names with the Obsolete attribute. It would steer people toward the better spelling, but it would also raise a warning at every existing use, and a build that treats warnings as errors would stop. That is a bigger step than what is asked for, so a documentation comment on each old name, pointing at the preferred one, is the right weight for now. The attribute can follow once the callers have moved over.

Another option is a separate static class of constants with the good names. That would leave the enum untouched, but it would put the correct spelling in a second place where nobody looks, and completion on CommonEventID would still offer only the bad one. The name belongs next to the number it stands for.

Two names for one value do have consequences, and I want them written down. Converting such an id to text is the main one: .NET does not promise which of two names with equal values ToString returns. For 3002 the text may be EventID_InBackground or Event_InBackground. The request accepts this, but I still have to check that nothing stores or transmits these names as text and then compares them literally. Parsing stays safe, because both spellings parse to the same value.

Enumeration is the second consequence. Enum.GetValues yields one entry per name, so 13 appears twice, as do the other seven numbers. A loop that registers something for each value would do it twice for these ids, and one that fills a dictionary through Add would throw on the repeated key. I have no evidence that such a loop exists, but it is worth a search before this goes in.

The third is switch statements. One that lists both names of a pair does not compile, because the case labels have the same value. Existing switches can only use the old names, so they are unaffected; the compiler catches the mistake only when someone mixes spellings in new code. I mention this in the header comment along with the point about text, so that the pairs do not surprise the next reader.

Two nearby names look odd as well, and I leave them alone on purpose. Event_Effect_FPVFnuzzy is clearly unusual, but I am not certain which word is intended, and publishing a guess as the preferred name would be worse than leaving it. Event_RobotInfraredRayHited is more a matter of grammar than a slip of the keyboard, and the request does not name it. Either can get the same treatment later if somebody settles the wording.

The comments need care too. The header says that members count up by one from their base and that new ids must go into a block's free range. The old names now share a number, so I add that they take no id of their own. The comment above Event_Effect says two members use an EventID_ prefix instead of Event_, which would mislead once 3002 and 3003 also have ordinary names, so it has to say that the prefix survives only on the earlier names. Its statement that the ids run through 3012 is not affected.

As for callers, the battle code sends Event_Logic_EnterMenu and the display settings view sends Event_AnalyticEventWithDict, both through EventMachine.SendEvent. Neither member gets a second name, so those calls compile as before and pass the same value. Callers that use one of the eight old names also pass the same number as today, which is what matters to anything keyed on the id.

A test should pin each pair to its literal number rather than only compare the two names with each other: 13, 23, 46, 49, 1001, 2006, 3002 and 3003, asserted for both spellings. That catches a wrong number on the preferred name, which a comparison of the pair alone would miss because the old name follows it. A second check can parse both spellings from text and expect equal values. I would not assert what ToString returns for these ids, since that would fix behaviour the runtime leaves open.

@@ -4,6 +4,11 @@
  * at 3000. Each higher block opens with a bare base id (Event_Logic, Event_UI, Event_Effect), and
  * its members count up by one from it. New ids keep their meaning only if they go inside the right
  * block's free range.
+ *
+ * Some numbers carry two names. The first holds the number and is the one to use in new code. The
+ * second is the earlier name, kept for code that already uses it and set equal to the first, so it
+ * takes no id of its own. A switch can list only one name of such a pair, and turning the id into
+ * text may give either name.
  */
 namespace COMMON {
     public enum CommonEventID {
@@ -20,7 +25,14 @@
         Event_RobotCameraDigitalZoom = 10,
         Event_RobotInfraredRay = 11,
         Event_RobotTrackingAutoLock = 12,
-        Event_RobotDigitalZoomFator = 13,
+        Event_RobotDigitalZoomFactor = 13,
+
+        /// <summary>
+        /// Earlier spelling of <see cref="Event_RobotDigitalZoomFactor"/>, kept so that existing
+        /// code still compiles. Both names are id 13.
+        /// </summary>
+        Event_RobotDigitalZoomFator = Event_RobotDigitalZoomFactor,
+
         Event_RobotInfraredRayHited = 14,
         Event_RobotInterference = 15,
         Event_RobotCustomSkill = 16,
@@ -30,7 +42,14 @@
         Event_RobotVoice = 20,
         Event_RobotRecordVideo = 21,
         Event_RecordVideoTimeUpdate = 22,
-        Event_FetchThumbnailSuceed = 23,
+        Event_FetchThumbnailSucceed = 23,
+
+        /// <summary>
+        /// Earlier spelling of <see cref="Event_FetchThumbnailSucceed"/>, kept so that existing
+        /// code still compiles. Both names are id 23.
+        /// </summary>
+        Event_FetchThumbnailSuceed = Event_FetchThumbnailSucceed,
+
         Event_RobotClawConnect = 24,
         Event_RobotDeviceCfg = 25,
         Event_RobotInfraredRaySkillCD = 26,
@@ -60,10 +79,24 @@
         Event_MessageCenterBlackList = 44,
 
         Event_ResetTutorial = 45,
-        Event_PrivicayRequest = 46,
+        Event_PrivacyRequest = 46,
+
+        /// <summary>
+        /// Earlier spelling of <see cref="Event_PrivacyRequest"/>, kept so that existing code
+        /// still compiles. Both names are id 46.
+        /// </summary>
+        Event_PrivicayRequest = Event_PrivacyRequest,
+
         Event_CheckHasQuestionnaire = 47,
         Event_TryShowQuestionnairePanel = 48,
-        Event_CheckFunctionVersionIsVaild = 49,
+        Event_CheckFunctionVersionIsValid = 49,
+
+        /// <summary>
+        /// Earlier spelling of <see cref="Event_CheckFunctionVersionIsValid"/>, kept so that
+        /// existing code still compiles. Both names are id 49.
+        /// </summary>
+        Event_CheckFunctionVersionIsVaild = Event_CheckFunctionVersionIsValid,
+
         Event_PlayRecordAudio = 50,
 
         Event_StartRecordAudio = 51,
@@ -75,7 +108,14 @@
         /// the UI base at 2000.
         /// </summary>
         Event_Logic = 1000,
-        Event_Logic_LoginSucess = 1001,
+        Event_Logic_LoginSuccess = 1001,
+
+        /// <summary>
+        /// Earlier spelling of <see cref="Event_Logic_LoginSuccess"/>, kept so that existing code
+        /// still compiles. Both names are id 1001.
+        /// </summary>
+        Event_Logic_LoginSucess = Event_Logic_LoginSuccess,
+
         Event_Logic_Logout = 1002,
         Event_Logic_TokenInvalid = 1003,
         Event_Logic_Guidance = 1004,
@@ -98,7 +138,14 @@
         Event_UIView_Loading = 2003,
         Event_UIView_InfoShow = 2004,
         Event_UIView_Toast = 2005,
-        Event_UIView_Watting = 2006,
+        Event_UIView_Waiting = 2006,
+
+        /// <summary>
+        /// Earlier spelling of <see cref="Event_UIView_Waiting"/>, kept so that existing code
+        /// still compiles. Both names are id 2006.
+        /// </summary>
+        Event_UIView_Watting = Event_UIView_Waiting,
+
         Event_UIView_Drawrect = 2007,
         Event_UIView_Pointrect = 2008,
         Event_UIFPVTools_Type = 2009,
@@ -114,12 +161,26 @@
         
         /// <summary>
         /// Ids from 3002 on lack the Effect prefix but still count up from this base, through 3012.
-        /// Two of them use an EventID_ prefix instead of Event_.
+        /// Two of them, 3002 and 3003, also keep an earlier name that has an EventID_ prefix
+        /// instead of Event_.
         /// </summary>
         Event_Effect = 3000,
         Event_Effect_FPVFnuzzy = 3001,
-        EventID_InBackground = 3002,
-        EventID_WifiSSIDChange = 3003,
+        Event_InBackground = 3002,
+
+        /// <summary>
+        /// Earlier name of <see cref="Event_InBackground"/>, kept so that existing code still
+        /// compiles. Both names are id 3002.
+        /// </summary>
+        EventID_InBackground = Event_InBackground,
+
+        Event_WifiSSIDChange = 3003,
+
+        /// <summary>
+        /// Earlier name of <see cref="Event_WifiSSIDChange"/>, kept so that existing code still
+        /// compiles. Both names are id 3003.
+        /// </summary>
+        EventID_WifiSSIDChange = Event_WifiSSIDChange,
 
         Event_ModuleTutorial = 3004,
 
